The world boss total-reward window can show a reward that is no longer the right one. Once a slot has an icon, that icon stays for good. If the slot's reward later changes type or item, the name updates but the picture can still belong to the old reward. If reward data is missing on a later opening, the old icons and names stay on screen. Each opening should show only the current rewards: a matching icon, no icon where the reward type has none, and empty slots when there is no data. An unchanged reward should keep its existing icon.

The fault sits in how SetReward treats its cache. For each of the three slots it asks only whether the entry in _objectRewardIcons is null. If it is, GetRewardIcon builds something for the slot's current type; if it is not, whatever was built earlier is kept, whichever reward it was built for. The entry says that an icon exists, but nothing records what it stands for.

That would be harmless if a slot's reward never changed while the component is alive. But the code reads the reward list afresh on every call and pushes data and names again each time, so it clearly expects the values to move. The icon object is the one part that does not follow them.

Take slot 0 with ET_GOLD and code 0 on the first call, then ET_RESOURCES and code 12 on the second. Under the present lines the second call finds a non-null entry and skips GetRewardIcon, so the object built for gold stays. SetRewardIconItem then switches on the new type and sends SetResourcesInvenBasic to an object that was built to take a currency. Probably nothing on it answers that message, so the gold picture remains while the label names the resource.

With the new lines the second call compares the remembered type and code with the incoming ones, finds both different, removes the gold icon and builds a fresh one through GetRewardIcon for ET_RESOURCES. The message that follows then reaches an object made for it. If the second call brings ET_GOLD and code 0 again, the comparison matches and the same object is kept, which is the saving the cache exists for.

A second case hides inside a single type. Suppose slot 1 holds a resource with code 12 and later one with code 99, and code 99 has no entry in the resource table. SetRewardIconItem sends nothing when itemData is null, so today the slot goes on showing item 12. Comparing only the type, or only the prefab in use, would miss this. That is why I remember the code as well: the icon for 99 is built anew and stays without data, as it already does when 99 is the first reward the slot ever gets.

The price is that moving from one resource to another rebuilds an icon that could have been reused by pushing new data into it. I accept that. It happens only when a slot's reward really changes, it concerns three small objects at most, and it gives one rule that is easy to state: an icon belongs to exactly one type and code. Rebuilding on every call would be simpler still, but it would throw away the reuse for the common case of reopening the window with the same rewards.

A third case is a type for which GetRewardIcon returns null. Today a slot that already has an icon keeps it when such a type arrives, because the null check never lets GetRewardIcon run. After the change the old icon is removed first, GetRewardIcon returns null, and the entry stays null. The slot is then empty, and the existing remark that GetRewardIcon and SetRewardIconItem handle the same types still explains why a null entry is never messaged.

Missing reward data needs its own answer. SetReward currently returns at once when data is null, and its comment admits that earlier icons and names stay. A player cannot tell such leftovers from current rewards, so I empty the slots before returning: every icon goes and every name label gets an empty string. This also means that any placeholder text in the labels is blanked when the very first opening has no data, which seems the more honest display.

For the emptying I loop over the lengths of _objectRewardIcons and _objectRewardName separately instead of assuming three of each. The path without data does no indexing today, so it should not start failing on a component that is set up with fewer slots. The path with data keeps its fixed slots 0 to 2, because the reward list itself has three separately named type and code pairs.

Removal deserves some care. Destroy in Unity takes effect at the end of the frame, so for the rest of that frame the old icon would still be an active child beside its replacement. I deactivate it before destroying it and set the entry to null at once, so neither a lookup of active children nor a later message in the same call can land on it. If something else has already destroyed the icon, Unity's null comparison treats the entry as null and the removal simply returns.

The three near-identical blocks that create and place an icon become one helper taking the slot, type and code. Tripling the new comparison and removal would invite one slot to drift from the others. The placement stays as it is: parent to the slot's transform, then unit scale and zero local position. I keep the order of the phases in SetReward too, with all icons settled first, then the icon data, then the names, so the later calls need no change.

The remembered values live in two int arrays created in Awake with the same length as the icon array. They need no special starting value, because the comparison first requires a non-null icon; a slot that has never been filled cannot match by accident on type 0 and code 0. I compare the raw ints rather than the byte-cast type, since the raw value is what reaches GetRewardName, and an extra rebuild in an odd wrapped case does no harm.

Some comments become false and have to move with the code: the overview that says icons are created the first time and then reused, the one on the early return, and the one on the first-built prefab. The remark on a missing resource code becomes true for every call rather than only for a new icon, so I extend it to say why. The public fields and the messages that open and close the window keep their names, so the scene setup that assigns three names and three transforms goes on working.

Tests should pin down the transitions rather than the first opening. The existing check that the labels read Gold, Jewels and Honor must still hold. Beyond that, I want one test that calls twice with the same rewards and finds the same icon instances, one that switches a slot from gold to a resource and finds a different icon, one that moves to a type without an icon and finds none active, one that moves to an unknown resource code and finds a new icon, and one that drops the reward data and finds no active icons and three empty labels.

@@ -1,10 +1,11 @@
 /*
  * Fills the three point-reward slots of the world boss total-reward window and opens its grade
  * grid. SelectWindow shows the panel, sends Initialize to the grid, then calls SetReward.
- * SetReward reads the reward list, creates an icon prefab for each slot the first time, and
- * parents it under that slot's transform. On every call it then pushes the icon data and the
- * display name for each slot. The created icons are kept in _objectRewardIcons, so later calls
- * reuse them.
+ * SetReward reads the reward list and makes sure each slot holds an icon built for its present
+ * reward, parented under that slot's transform. On every call it then pushes the icon data and
+ * the display name for each slot. The created icons are kept in _objectRewardIcons together with
+ * the reward they were built for, so later calls reuse them while the reward is the same and
+ * replace them when it changes. Without a reward list the slots are emptied.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	private GameObject[] _objectRewardIcons;
 
 	/// <summary>
+	/// Reward type each cached icon was built for. Only meaningful while the slot has an icon.
+	/// </summary>
+	private int[] _intShownType;
+
+	/// <summary>
+	/// Reward code each cached icon was built for. Only meaningful while the slot has an icon.
+	/// </summary>
+	private int[] _intShownCode;
+
+	/// <summary>
 	/// Only indices 6 and 7 are read here, by GetRewardIcon, to build prefab paths under
 	/// Prefabs/Icon/.
 	/// </summary>
@@ -50,6 +61,8 @@
 		// One cache entry per slot transform; SetReward indexes slots 0 to 2, so at least three
 		// transforms and three name objects are needed.
 		_objectRewardIcons = new GameObject[_transformRewardIcon.Length];
+		_intShownType = new int[_transformRewardIcon.Length];
+		_intShownCode = new int[_transformRewardIcon.Length];
 	}
 
 	private void SelectWindow() {
@@ -70,50 +83,17 @@
 
 		WorldBossRewardBasicList data = WorldBossData.GetWorldBossRewardBasicList();
 		if(data == null) {
-			// Without reward data nothing is touched, so icons and names from an earlier call stay
-			// on screen.
-			return;
-		}
-
-		// A slot's icon is built only while its entry is null, so the prefab picked on first
-		// creation stays for later calls.
-		if(_objectRewardIcons[0] == null) {
-			_objectRewardIcons[0] = GetRewardIcon(data._pointRewardType1);
-
-			// GetRewardIcon returns null for types it does not map; such a slot gets no icon.
-			if(_objectRewardIcons[0] != null) {
-				Transform t = _objectRewardIcons[0].transform;
-				// Reparenting keeps the world transform, so scale and position are reset
-				// afterwards to sit at the slot's origin at unit scale.
-				t.parent = _transformRewardIcon[0];
-				t.localScale = Vector3.one;
-				t.localPosition = Vector3.zero;
-			}
-		}
-
-		if(_objectRewardIcons[1] == null) {
-
-			_objectRewardIcons[1] = GetRewardIcon(data._pointRewardType2);
-			
-			if(_objectRewardIcons[1] != null) {
-				Transform t = _objectRewardIcons[1].transform;
-				t.parent = _transformRewardIcon[1];
-				t.localScale = Vector3.one;
-				t.localPosition = Vector3.zero;
-			}
-		}
-		
-		if(_objectRewardIcons[2] == null) {
-
-			_objectRewardIcons[2] = GetRewardIcon(data._pointRewardType3);
-			
-			if(_objectRewardIcons[2] != null) {
-				Transform t = _objectRewardIcons[2].transform;
-				t.parent = _transformRewardIcon[2];
-				t.localScale = Vector3.one;
-				t.localPosition = Vector3.zero;
-			}
-		}
+			// Without reward data the slots are emptied, so rewards from an earlier call are not
+			// taken for the current ones.
+			ClearReward();
+			return;
+		}
+
+		// Afterwards each slot holds an icon built for its present reward, or none when the type
+		// has no icon.
+		RefreshRewardIcon(0, data._pointRewardType1, data._pointRewardCode1);
+		RefreshRewardIcon(1, data._pointRewardType2, data._pointRewardCode2);
+		RefreshRewardIcon(2, data._pointRewardType3, data._pointRewardCode3);
 
 		// GetRewardIcon and SetRewardIconItem handle the same set of types, so a slot left null is
 		// never messaged.
@@ -125,6 +105,67 @@
 		_objectRewardName[0].SendMessage("SetText", GetRewardName(data._pointRewardType1, data._pointRewardCode1));
 		_objectRewardName[1].SendMessage("SetText", GetRewardName(data._pointRewardType2, data._pointRewardCode2));
 		_objectRewardName[2].SendMessage("SetText", GetRewardName(data._pointRewardType3, data._pointRewardCode3));
+	}
+
+	/// <summary>
+	/// Keeps the slot's icon if it was built for this type and code, otherwise replaces it.
+	/// </summary>
+	private void RefreshRewardIcon(int _slot, int _type, int _code) {
+
+		if(_objectRewardIcons[_slot] != null
+			&& _intShownType[_slot] == _type
+			&& _intShownCode[_slot] == _code) {
+			return;
+		}
+
+		// The prefab depends on the type, and an icon that gets no new data would go on showing
+		// its old item, so a changed type or code always starts from a fresh icon.
+		RemoveRewardIcon(_slot);
+
+		GameObject icon = GetRewardIcon(_type);
+		if(icon == null) {
+			// GetRewardIcon returns null for types it does not map; such a slot gets no icon.
+			return;
+		}
+
+		Transform t = icon.transform;
+		// Reparenting keeps the world transform, so scale and position are reset afterwards to
+		// sit at the slot's origin at unit scale.
+		t.parent = _transformRewardIcon[_slot];
+		t.localScale = Vector3.one;
+		t.localPosition = Vector3.zero;
+
+		_objectRewardIcons[_slot] = icon;
+		_intShownType[_slot] = _type;
+		_intShownCode[_slot] = _code;
+	}
+
+	private void RemoveRewardIcon(int _slot) {
+
+		GameObject icon = _objectRewardIcons[_slot];
+		if(icon == null) {
+			return;
+		}
+
+		// Destroy only takes effect at the end of the frame, so the icon is hidden right away.
+		icon.SetActive(false);
+		Destroy(icon);
+
+		_objectRewardIcons[_slot] = null;
+	}
+
+	/// <summary>
+	/// Removes every slot icon and blanks every reward name.
+	/// </summary>
+	private void ClearReward() {
+
+		for(int i = 0; i < _objectRewardIcons.Length; i++) {
+			RemoveRewardIcon(i);
+		}
+
+		for(int i = 0; i < _objectRewardName.Length; i++) {
+			_objectRewardName[i].SendMessage("SetText", string.Empty);
+		}
 	}
 
 	private string GetRewardName(int _type, int _code) {
@@ -208,7 +249,8 @@
 			case ElementType.ET_RESOURCES: {
 				
 				ResourcesBasic itemData = ResourcesData.GetResourcesBasicByCode(_code);
-				// A resource code with no table entry leaves the icon without data.
+				// A resource code with no table entry leaves the icon without data. The icon was
+				// built for this very code, so it shows nothing of an earlier item either.
 				if(itemData != null) {
 					_objectIcon.SendMessage("SetResourcesInvenBasic", itemData );
 				}
